COM and script callers cannot get ISO 8601 week dates from the Gregorian calendar wrapper. The week number it offers follows the .NET rules, which leave December 31, 2012 in week 53 although ISO 8601 puts it in week 1 of 2013. Nothing tells which year a week belongs to.

Callers should be able to get the ISO week number and the ISO week year of a date, the number of ISO weeks in a year, and the date for an ISO year, week and weekday. Weeks that a year lacks must be refused. Existing members keep their results and dispatch ids.

The wrapper describes itself as a forwarder: the header comment says the DispId members pass calls to the wrapped calendar and return its results unchanged, apart from Eras and the As methods. That is right for most of a calendar's job, but it means the wrapper inherits a gap in .NET's week numbering. The only week number on offer is GetWeekOfYear, and its rules do not add up to ISO 8601.

The closest setting is FirstFourDayWeek with Monday as the first day. That rule gets the start of the year right: days before week 1 count in the previous year's last week, as the comment on GetWeekOfYear says. The end of the year is where it fails. ISO 8601 also moves the last days of December into the next year's week 1 when their week has its Thursday in January, and the .NET method never does that.

December 31, 2012 shows it. It is a Monday, and January 1, 2012 is a Sunday, so under FirstFourDayWeek week 1 of 2012 starts on January 2. December 31 is 364 days later, which makes it the first day of week 53. The Thursday of that week is January 3, 2013, so the ISO answer is week 1 of 2013. A script that prints the .NET number beside GetYear produces 2012 week 53, a week that does not exist in ISO terms.

A script caller can work around this, but only by knowing the trick, and the number alone is not enough even then. January 1, 2012 is a Sunday whose ISO week is 52, and that week belongs to 2011. Pairing 52 with the calendar year 2012 points almost a year away from the right date. So the week number and the week year have to come as a pair, and that is why I want both members and not just a corrected number.

Changing what GetWeekOfYear returns for that one combination of rule and first day is tempting, because many people expect it to be ISO already. I reject it. The method mirrors .NET, and any caller that stores or compares its numbers would see them shift. I leave it alone and extend its comment so that it admits the December behaviour and points to GetIsoWeekOfYear. Separate names also suit late-bound callers better than further overloads would, since overloaded names are awkward to reach through COM.

Newer .NET versions have a class for ISO weeks, but a COM wrapper like this probably still has to build against the .NET Framework, which lacks it. The arithmetic is short, so I compute it from the wrapped calendar's own answers and add no dependency on a particular runtime.

The whole calculation rests on one fact: an ISO week belongs to the year that holds its Thursday. GetIsoThursday moves a date to the Thursday of its Monday-based week. GetIsoWeekYear is then the year of that Thursday, and GetIsoWeekOfYear is its day of the year, less one, divided by seven, plus one. For December 31, 2012 the Thursday is day 3 of 2013, giving week 1 and year 2013. For January 1, 2012 it is December 29, 2011, day 363, giving week 52 and year 2011.

The weekday arithmetic needs care because System.DayOfWeek starts at Sunday with 0, while the ISO week ends on Sunday. GetDaysFromMonday adds six and takes the remainder by seven, so Monday becomes 0, Thursday 3 and Sunday 6. Both directions of the conversion use it, which keeps them from disagreeing about where Sunday goes.

Shifting a date can run past the ends of the supported range, so I check those ends. DateTime.MinValue is a Monday, and its Thursday is three days later. DateTime.MaxValue falls on a Friday, and its Thursday is one day earlier. Every date in between has its Thursday inside the range too, so reading the week or the week year never fails for a valid date and needs no special case.

For the number of weeks in a year, December 28 is always in the last ISO week, so GetIsoWeeksInYear just asks for that day's week number. In 2012 it is a Friday whose Thursday is day 362, which gives 52. In 2015 it is a Monday whose Thursday is December 31, day 365, which gives 53. A year outside the calendar's range is rejected by the wrapped ToDateTime call, so I do not repeat that check.

The way back, ToDateTimeFromIsoWeek, starts from January 4, which is always in week 1, steps back to that week's Monday and then forward by whole weeks and the weekday. For 2013, week 1, Monday, January 4 is a Friday, four days after Monday, so the offset is minus four and the result is December 31, 2012 at midnight. That is the very date the forward members put in week 1 of 2013, so the two directions agree on the awkward case.

Plain addition would quietly turn week 53 of 2012 into week 1 of 2013, and a wrong week in a script would pass unseen. I compare the week with GetIsoWeeksInYear and throw ArgumentOutOfRangeException when it does not fit, and I do the same for a weekday outside the enum, which an integer from a script can easily be. One case is left to the calendar: the last week of 9999 runs past DateTime.MaxValue, so its Saturday and Sunday make AddDays throw. No date exists to return there, so that is the right outcome.

On the COM side the new members take dispatch ids 56 to 59, and the ids beside them, such as 38, 40 and 45, stay as they are. I place each member next to its relatives and not in numeric order. The class declaration carries no class interface attribute, so clients probably bind by dispatch id or name and declaration order does not matter; whether an assembly-wide setting says otherwise still has to be checked. The helper class that returns ADEra reads it from the raw .NET type and is not touched. The header and the class summary both claim pure forwarding, so both have to mention the Iso members.

Tests should pin the year boundaries. December 31, 2012 should give week 1 and year 2013 while GetWeekOfYear still gives 53 for FirstFourDayWeek and Monday; January 1, 2012 should give week 52 and year 2011. The week counts for 2012 and 2015 should be 52 and 53, and week 53 should be refused for the first and accepted for the second. A round trip over every day of a few decades, plus the first and last supported dates, would catch any slip in the Sunday handling.

@@ -3,8 +3,9 @@
  * state. Constructors either adopt an existing calendar or build a new one, and the implicit
  * operators convert between the wrapper, the raw calendar and a ClrObject handle, mapping null to
  * null in each direction. The DispId members forward to the wrapped calendar and return its
- * results unchanged, except Eras, which is cast to Int32Array, and the As methods, which rewrap
- * the same instance through ClrUtils. Because Unwrap and the conversions hand out the live
+ * results unchanged, except Eras, which is cast to Int32Array, the As methods, which rewrap the
+ * same instance through ClrUtils, and the Iso members, which work out ISO 8601 weeks from the
+ * wrapped calendar's answers. Because Unwrap and the conversions hand out the live
  * calendar, a setter called on either side is seen by the other.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Wraps a System.Globalization.GregorianCalendar for COM and script callers. Every call and
-	/// property goes to the wrapped instance.
+	/// property goes to the wrapped instance; the Iso members add ISO 8601 week dates on top of
+	/// it.
 	/// </summary>
 	public class GregorianCalendar : IClrObject
 	{
@@ -543,6 +545,17 @@
 			return _GregorianCalendar.GetMonthsInYear (year);
 		}
 		
+		/// <summary>
+		/// Gives 52 or 53. December 28 always falls in the last ISO 8601 week of its year, so that
+		/// day's week number is the count.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(56)]
+		public int GetIsoWeeksInYear (
+			int year) 
+		{
+			return GetIsoWeekOfYear (_GregorianCalendar.ToDateTime (year, 12, 28, 0, 0, 0, 0));
+		}
+		
 		[System.Runtime.InteropServices.DispId(38)]
 		public int GetSecond (
 			System.DateTime time) 
@@ -554,7 +567,8 @@
 		/// The rule decides where week 1 begins: FirstDay starts it on January 1, FirstFullWeek at
 		/// the first full week beginning on firstDayOfWeek, and FirstFourDayWeek at the first week
 		/// with at least four days in the new year. Days before week 1 count in the previous year's
-		/// last week.
+		/// last week, but days at the end of December never count in the next year's week 1. For
+		/// ISO 8601 week numbers use GetIsoWeekOfYear.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(39)]
 		public int GetWeekOfYear (
@@ -568,6 +582,46 @@
 				time,
 				rule,
 				firstDayOfWeek);
+		}
+		
+		/// <summary>
+		/// The ISO 8601 week number, from 1 to 53. Weeks start on Monday and belong to the year that
+		/// holds their Thursday, so December 31, 2012 gives 1 and January 1, 2012 gives 52.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(57)]
+		public int GetIsoWeekOfYear (
+			System.DateTime time) 
+		{
+			return (_GregorianCalendar.GetDayOfYear (GetIsoThursday (time)) - 1) / 7 + 1;
+		}
+		
+		/// <summary>
+		/// The year that the ISO 8601 week of the date belongs to. It differs from GetYear for some
+		/// days around January 1, so December 31, 2012 gives 2013.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(58)]
+		public int GetIsoWeekYear (
+			System.DateTime time) 
+		{
+			return _GregorianCalendar.GetYear (GetIsoThursday (time));
+		}
+		
+		/// <summary>
+		/// The Thursday of the Monday-based week around the date. It is always a supported date,
+		/// since DateTime.MinValue is a Monday and DateTime.MaxValue falls on a Friday.
+		/// </summary>
+		private System.DateTime GetIsoThursday (System.DateTime time) 
+		{
+			int daysFromMonday = GetDaysFromMonday (_GregorianCalendar.GetDayOfWeek (time));
+			return _GregorianCalendar.AddDays (time, 3 - daysFromMonday);
+		}
+		
+		/// <summary>
+		/// Gives 0 for Monday through 6 for Sunday, where DayOfWeek itself starts at Sunday.
+		/// </summary>
+		private static int GetDaysFromMonday (System.DayOfWeek dayOfWeek) 
+		{
+			return ((int) dayOfWeek + 6) % 7;
 		}
 		
 		[System.Runtime.InteropServices.DispId(40)]
@@ -626,6 +680,34 @@
 				millisecond);
 		}
 		
+		/// <summary>
+		/// The reverse of GetIsoWeekYear and GetIsoWeekOfYear, giving midnight of the day. Sunday is
+		/// the last day of the week here, not the first. A week that the year lacks throws
+		/// ArgumentOutOfRangeException, so 53 is accepted only for years that have 53 weeks.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(59)]
+		public System.DateTime ToDateTimeFromIsoWeek (
+			int isoYear,
+			int week,
+			System.DayOfWeek dayOfWeek) 
+		{
+			if (week < 1 || week > GetIsoWeeksInYear (isoYear))
+			{
+				throw new System.ArgumentOutOfRangeException ("week");
+			}
+			if (dayOfWeek < System.DayOfWeek.Sunday || dayOfWeek > System.DayOfWeek.Saturday)
+			{
+				throw new System.ArgumentOutOfRangeException ("dayOfWeek");
+			}
+			
+			// January 4 always falls in week 1, so the offset is counted from that week's Monday.
+			System.DateTime januaryFourth = _GregorianCalendar.ToDateTime (isoYear, 1, 4, 0, 0, 0, 0);
+			int days = (week - 1) * 7
+				+ GetDaysFromMonday (dayOfWeek)
+				- GetDaysFromMonday (_GregorianCalendar.GetDayOfWeek (januaryFourth));
+			return _GregorianCalendar.AddDays (januaryFourth, days);
+		}
+		
 		[System.Runtime.InteropServices.DispId (45)]
 		public override string ToString () 
 		{
